The battle select grids keep track of which card is selected, but nothing outside can tell when that changes. setSelectItem answers false both when nothing happened and when a card without an operation was selected, and a selection that ends because its operation exits is silent, so interested code has to poll lastItem. Let other code be told whenever the selected item changes, with the item before and the item now. Moving straight from one card to another must count as one change, without an empty selection in between. Existing callers must see no difference.

The grid holds the current selection in _m_iSelect and the stage operation it started in _m_soCurOperation. The only ways for outside code to learn about the selection are the lastItem getter and the bool that setSelectItem returns. Neither is a signal of change. The getter has to be read at the right moment, and the bool only says whether an operation started.

That bool is easy to misread. When _onSelectItem returns null, the item has already been stored in _m_iSelect, yet the method falls through to return false, the same answer that reselecting the current item gives. The opposite direction is quieter still: when a running operation ends, its exitDelegate calls _onOperationExit, which clears _m_soCurOperation and calls deselectItem. No outside caller is involved, so a panel that mirrors the selection keeps showing a card that is no longer chosen until it polls again.

The abstract hooks _onSelectItem and _onDeselectItem do run at these moments, but they belong to the concrete grid. WCGGGUIWndTeamSkillGrid and WCGGUIWndBattleHeroGrid each override both, and using them for outside notification would mean repeating the same forwarding in every grid. They also run in the middle of the work: _onDeselectItem is called before _m_iSelect is set to null, and _onSelectItem before its operation is stored. I want a public event on the base class, raised when the state has settled, carrying the previous item and the present one.

The awkward case is a direct switch. setSelectItem calls deselectItem first and then stores the new item, so raising the event plainly in both methods would report A to nothing and then nothing to B. A listener that hides a detail panel on an empty selection would hide it and immediately show it again. I count switches in progress with _m_nSwitchDepth and hold the event back until the count is zero. A counter suits this better than a bool because a hook may itself select another item, and the inner call must not release the outer one early.

Rather than pass the old and new items around by hand, I remember the last item that was reported, in _m_iNotifiedItem, and compare it with _m_iSelect. Every report then starts from the item where the previous report ended, whatever happened in between. If a hook deselects the item during the switch, the listeners hear only the net result, and if the net result is no change they hear nothing.

Take A selected with an operation, and a call to setSelectItem(B) where B also gives one. Under the present lines lastItem goes from A to null to B, the call returns true, and nobody else is told. Under the new lines the same steps happen in the same order and the result is still true, but afterwards the listeners get exactly one call with A and B. If B's operation then exits by itself, today the selection silently becomes null; with the new lines the listeners get B and null.

Now take an empty grid and an item C whose _onSelectItem returns null. Today the call returns false although lastItem is now C. I keep that false, because callers may rely on it as the sign that an operation started, but the listeners get null and C. Selecting C again returns false before any of this runs, so there is no second report. Calling deselectItem on an empty grid also stays silent, since the remembered item and the current one are both null.

Listeners may change the selection themselves. If the first of two listeners answers A to B by selecting C, a plain nested raise would give the second listener B to C before A to B. I mark the dispatch as running with _m_bNotifying and let a loop pick up the further change once the current one has reached everybody. The price is that a later listener can see lastItem already ahead of its arguments, so the arguments are what it should trust. Two listeners that keep overruling each other would loop forever, though plain nesting would recurse without end in that case too.

In deselectItem the report has to come last, after _m_soCurOperation is set to null. If it came earlier, a listener that selects the next item would have its new operation reference wiped by that assignment. For an exiting operation the listener does run inside that operation's exitDelegate, so how well the stage takes a new operation at that point still has to be checked before anyone selects from there.

The counter and the dispatch mark are both restored in finally blocks. An exception from a hook or a listener still reaches the caller, but it must not leave the grid mute for the rest of the battle. While rewriting the switch I also drop the inner comparison of _item with _m_iSelect, because the early return just above has already settled it.

A test should use a small concrete grid and record the pairs it receives: select, switch, reselect, deselect, deselect again, and a listener that selects during a report. Items whose _onSelectItem returns null are enough for most of this, since the reset to NormalStageOp happens only when an operation is held. The exit path needs a real StageOperation and the stage instance, so it probably has to be covered in a running battle scene.

@@ -14,6 +14,12 @@
     private I _m_iSelect;
     // 运行中的选择操作
     private StageOperation _m_soCurOperation;
+    // 最近一次通知给监听者的选中项
+    private I _m_iNotifiedItem;
+    // Above zero while setSelectItem exchanges items; listeners wait until it is done.
+    private int _m_nSwitchDepth;
+    // 是否正在通知监听者
+    private bool _m_bNotifying;
 
     protected abstract StageOperation _onSelectItem(I _item);
     protected abstract void _onDeselectItem(I _item);
@@ -25,8 +31,16 @@
     public I lastItem { get { return _m_iSelect; } }
 
     /// <summary>
+    /// Raised after the selected item changed, with the item before and the item now; null
+    /// stands for no selection. Going from one item to another is a single change. A change
+    /// made by a listener is reported once the current one has reached every listener.
+    /// </summary>
+    public event System.Action<I, I> onSelectChanged;
+
+    /// <summary>
     /// Returns true only when selecting starts an operation; reselecting the current item or
-    /// passing null does nothing.
+    /// passing null does nothing. An item without an operation is selected all the same, which
+    /// onSelectChanged reports.
     /// </summary>
     public bool setSelectItem(I _item) {
         if (_item == null) {
@@ -35,19 +49,23 @@
         if(_item == _m_iSelect) {
             return false;
         }
-        // Deselecting first also resets the stage operation to normal before the new one is set.
-        if(_item != _m_iSelect) {
-            // 取消选择
+        bool started = false;
+        _m_nSwitchDepth++;
+        try {
+            // Deselecting first also resets the stage operation to normal before the new one is set.
             deselectItem();
+            _m_iSelect = _item;
+            _m_soCurOperation = _onSelectItem(_m_iSelect);
+            if(_m_soCurOperation != null) {
+                // The closure keeps the item selected now, so a later exit can be told apart.
+                _m_soCurOperation.exitDelegate += () => { _onOperationExit(_item); };
+                started = true;
+            }
+        } finally {
+            _m_nSwitchDepth--;
         }
-        _m_iSelect = _item;
-        _m_soCurOperation = _onSelectItem(_m_iSelect);
-        if(_m_soCurOperation != null) {
-            // The closure keeps the item selected now, so a later exit can be told apart.
-            _m_soCurOperation.exitDelegate += () => { _onOperationExit(_item); };
-            return true;
-        }
-        return false;
+        _notifySelectChanged();
+        return started;
     }
 
     /// <summary>
@@ -60,7 +78,7 @@
             return;
         }
         // Cleared first so deselectItem does not set a normal operation again for an operation
-        // that is already exiting.
+        // that is already exiting. deselectItem also tells the listeners.
         _m_soCurOperation = null;
         // 取消选择
         deselectItem();
@@ -79,7 +97,32 @@
             _AWCGGStageBattle.instance.SetOperationState(new NormalStageOp());
             _m_soCurOperation = null;
         }
+        // Comes last, so an operation started by a listener is not cleared above.
+        _notifySelectChanged();
     }
+
+    /// <summary>
+    /// 选择稳定后通知监听者
+    /// </summary>
+    private void _notifySelectChanged() {
+        if (_m_nSwitchDepth > 0 || _m_bNotifying) {
+            return;
+        }
+        _m_bNotifying = true;
+        try {
+            // A listener may change the selection again, so go on until the last report is current.
+            while (_m_iNotifiedItem != _m_iSelect) {
+                I oldItem = _m_iNotifiedItem;
+                _m_iNotifiedItem = _m_iSelect;
+                if (onSelectChanged != null) {
+                    onSelectChanged(oldItem, _m_iNotifiedItem);
+                }
+            }
+        } finally {
+            _m_bNotifying = false;
+        }
+    }
+
     /// <summary>
     /// The UI rect of a card, as the tutorial mask reads it: centred where the card shows on
     /// the screen (in UI coordinates), with the card's size. False with no card.
